When one check fails on a case, ProcessCaseItems gives up on the rest of it. A resolver that throws, or an error code the directory does not know, costs the case every later finding, and an unknown code also leaves a half-filled error entity linked to the expertise item.

Each such failure should be queued as its own exception while the remaining findings are still recorded. A group that needs all its resolvers must record nothing if one failed. Unknown codes alone must create no expertise item. Cancellation still ends the case, and a case with queued failures still skips the final call.

ProcessCaseItems has a single try block around everything it does for a case. Inside it, the loop over dig.Values runs each resolver in turn, collects code and details pairs in errors, and writes them out at the end of the group. Anything that throws lands in the one catch at the bottom, which converts the exception and puts it on the a65c78e18e4445a69a6d8eb55bc4a3b3 queue. The reach of a failure is therefore always the rest of the case, however small the step that failed.

That is too coarse for two kinds of failure. The first is a resolver that throws in DenialServices.axe.ktu, or whose code cannot be derived afterwards, where the cast to LexemResolver is one way to fail. The pairs already gathered for that group are lost with it, and no later group is looked at. The operator gets one exception and no hint that other checks never ran.

The second is the unknown code. The present loop creates the MEDICAL_EXPERTISE_ERROR entity, links it to the expertise item and to the case, and only then asks the directory whether error.Item1 exists. If it does not, the throw leaves that entity linked but without its EXPERTISE_ERROR, and the errors still waiting in the set are dropped. Checking the code has to come before anything is built from it.

I want a failure to stop at the step that caused it. A small wrapper, Attempt, runs one step, queues an exception the same way the outer catch does, and returns false so the caller can move on. Three places need the same treatment inside the resolver and recording loops, plus the code check, so one helper is better than several nested try blocks in a method that is already deeply indented.

Simply moving the existing catch inside the group loop would be shorter, but it only shifts the boundary. One bad resolver would still discard what its neighbours in the group found, and one unknown code would still discard the other errors of that group. The steps that really are independent are the single resolver and the single error, so those are the boundaries I use.

Cancellation needs care, because the outer catch also receives OperationCanceledException. Attempt looks at IsCancellationRequested on the token rather than at the exception type. If cancellation has been asked for, it rethrows and the case ends through the outer catch as it does now. If a resolver throws a cancellation exception of its own, say from an inner timeout, while the token is not cancelled, that is an ordinary failure of that resolver and the case continues.

A failed resolver may already have put something into errors, since the set is handed to it. Recording those leftovers would present half a check as a finding. I copy the set before each resolver and, on failure, intersect errors with the copy, which removes whatever was added since and keeps pairs an earlier resolver had already reported. The processes list is local to each entry and is queued only further down, so the continue leaves its contents behind too.

The dih mode needs its own rule. With dih true a group is recorded only when the set holds at least as many pairs as the group has resolvers. Because a resolver can add several pairs itself, the count alone does not prove that every resolver took part. Take three resolvers where the first leaves two pairs, the second throws and the third leaves one. The count is 3 against 3, and without a further condition the group would now pass. Today it records nothing, so I require complete as well in that mode.

With dih false the same group shows the gain. Under the present lines the throw from the second resolver ends the case, so the first resolver's pairs are lost, the third never runs, and the queue gets one exception. Under the new lines the queue still gets that one exception, while all three pairs from the first and third resolvers go on to be recorded and the next group is processed.

For the code check, suppose errors enumerates as (A1, x), (ZZ, y), (B2, z) and only ZZ is unknown. Now A1 is written, an entity for ZZ is created and linked, the exception is thrown and B2 is lost. With the change, the codes are sorted out first, ZZ is queued as an exception with the same message text, and A1 and B2 are both written. No error entity is ever created for ZZ. Unknown pairs still count toward the dih threshold, because that comparison uses the full set.

If every code in the group is unknown, known stays empty and the loop continues with the next group before it looks for an expertise item. That avoids an item with no errors under it. It does mean the duplicate check through dil can no longer take its Guid from the item, so for unknown codes I build the key from the Guid on the case side. The two are probably the same value; even if they were not, the key only has to be consistent among unknown codes. A repeated unknown pair for the same Guid stays silent, so the queue is not flooded.

When writing an error I also fetch the EXPERTISE_ERROR before creating the new entity. At present that lookup is the last step, after the process for the entity has been queued, so a lookup that throws would leave a queued record without its directory entry. That mattered less when the case ended there; now that processing carries on, I prefer to have the lookup fail before there is anything to leave behind. The linking and queuing calls keep their relative order.

Creating the expertise item stays outside Attempt on purpose. It is shared by the whole case, so a failure there would probably repeat for each group and fill the queue with the same exception. It keeps ending the case through the outer catch. The call on dim now depends on clean, because the old guarantee that any failure jumps past it no longer holds. The visible difference for whoever drains the queue is that one case can now contribute several exceptions.

Tests should pin down a throwing resolver between two that fire, with dih false and with dih true, including the case where the pair count still reaches the resolver count. Another should mix known and unknown codes and check the written errors, the queued message and that no item appears when all codes are unknown. One more should cancel the token inside a resolver that then throws, and expect one queued exception and no later resolver run. In each of these the call on dim must be skipped.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of resolver checks over case items and turns their findings into expertise records.
  * CaseWorker.ProcessCaseItems checks each case item with every ResolverEntry in every
- * ResolverGroup held in dig, unless it is cancelled or a call throws. The time spent on each
+ * ResolverGroup held in dig, unless it is cancelled or a call outside CaseWorker.Attempt throws.
+ * A resolver that fails, an unknown code or an error that cannot be written is queued as an
+ * exception, and the rest of the case goes on. The time spent on each
  * criterion is folded into a shared dictionary through DurationUpdater.ComputeDuration. Processes,
  * new entities and exceptions are pushed onto shared queues rather than returned. Expertise items
  * are shared between calls through dii, and dil stops the same item-and-error pair from being
@@ -29,7 +31,7 @@
             {
                 c784f4740cb840739ae2a30260383bd7 = resolvers;
                 // The Count of this resolver list is what ProcessCaseItems compares the error
-                // count against when dih is set.
+                // count against when dih is set and none of the resolvers failed.
                 die = type;
             }
         }
@@ -110,19 +112,44 @@
             {
             }
 
+            /// <summary>
+            /// Runs one step of a case. A failure is queued and gives false, so the caller can go
+            /// on with the next step. Once cancellation is requested the exception is rethrown
+            /// instead and ends the case.
+            /// </summary>
+            private bool Attempt (System.Action step)
+            {
+                try {
+                    step ();
+                    return true;
+                } catch (System.Exception ex) {
+                    if (dd5bc5327b834ffb9ead30479d7025ed.IsCancellationRequested) {
+                        throw;
+                    }
+                    a65c78e18e4445a69a6d8eb55bc4a3b3.Enqueue (DenialServices.ro.esr (ex));
+                    return false;
+                }
+            }
+
             internal void ProcessCaseItems (ContextHolder.EntityItem item)
             {
                 try {
                     // For any other entity type the direct cast throws InvalidCastException, and
                     // the catch at the end turns that into a queued error.
                     var caseItem = (IXRARIX.Entities.SCHET_SLUCH)item;
+                    // Goes false as soon as any step of this case fails.
+                    var clean = true;
                     foreach (var group in dig.Values) {
                         dd5bc5327b834ffb9ead30479d7025ed.ThrowIfCancellationRequested ();
                         // The set is built fresh for each group, and tuples compare by their
                         // parts, so a (code, details) pair reported twice in a group counts once
                         // toward the dih threshold.
                         var errors = new System.Collections.Generic.HashSet<System.Tuple<string, string>> ();
+                        // Goes false when a resolver of this group fails.
+                        var complete = true;
                         foreach (var entry in group.c784f4740cb840739ae2a30260383bd7) {
+                            // Kept so that the pairs of a failed resolver can be taken back.
+                            var before = new System.Collections.Generic.HashSet<System.Tuple<string, string>> (errors);
                             var timer = new DurationUpdater ();
                             dd5bc5327b834ffb9ead30479d7025ed.ThrowIfCancellationRequested ();
                             // The start value in timer.dio is read after the check and is also
@@ -130,11 +157,18 @@
                             // DurationUpdater.
                             timer.dio = DenialServices.d62b7c90fbe64a87801eb1707bfdfb2e.kyw ();
                             var processes = new System.Collections.Generic.List<RaldaVia.Common.Process> ();
-                            string details;
+                            string details = null;
+                            bool triggered = false;
                             // errors and processes are handed in, so after this call they may hold
                             // more than this loop adds; details is used only when the resolver
                             // fired.
-                            bool triggered = DenialServices.axe.ktu (entry.c464fc03a32b40f1b96fe3e2c41b3789, caseItem, out details, errors, processes);
+                            if (!Attempt (() => triggered = DenialServices.axe.ktu (entry.c464fc03a32b40f1b96fe3e2c41b3789, caseItem, out details, errors, processes))) {
+                                // Half a check is no finding: its pairs are removed, and its
+                                // processes are never queued.
+                                errors.IntersectWith (before);
+                                clean = complete = false;
+                                continue;
+                            }
                             DenialServices.axn.kwe (timer.dio);
                             // For a new criterion key, AddOrUpdate stores this run's measure.
                             // Otherwise timer.ComputeDuration folds it into the stored TimeSpan,
@@ -143,7 +177,12 @@
                             if (triggered) {
                                 // A fired resolver adds a pair made of a code derived from the
                                 // resolver and the details text.
-                                errors.Add (new System.Tuple<string, string> (DenialServices.yz.a36ca5fb833a45a7be852f16ef2dc383 (DenialServices.ayh.kze (DenialServices.f2305fdf184b49078b461a9ab07fca4f.afc55d4e25844399b393de4cfad7257a (DenialServices.ayg.kyz ((IXRARIX.Server.Expertise.LexemResolver)entry.c464fc03a32b40f1b96fe3e2c41b3789)))), details));
+                                if (!Attempt (() => errors.Add (new System.Tuple<string, string> (DenialServices.yz.a36ca5fb833a45a7be852f16ef2dc383 (DenialServices.ayh.kze (DenialServices.f2305fdf184b49078b461a9ab07fca4f.afc55d4e25844399b393de4cfad7257a (DenialServices.ayg.kyz ((IXRARIX.Server.Expertise.LexemResolver)entry.c464fc03a32b40f1b96fe3e2c41b3789)))), details)))) {
+                                    // Without its code the resolver counts as failed too.
+                                    errors.IntersectWith (before);
+                                    clean = complete = false;
+                                    continue;
+                                }
                             }
                             if (processes.Count > 0) {
                                 foreach (var process in processes) {
@@ -158,8 +197,23 @@
                             // With dih false, any error is recorded. With dih true, the set must
                             // hold at least as many entries as the group has resolvers: a group of
                             // 3 resolvers with 2 distinct errors records nothing, while 3 errors
-                            // record all of them.
-                            if (!dih || errors.Count >= group.c784f4740cb840739ae2a30260383bd7.Count) {
+                            // record all of them. One resolver can add several pairs, so with dih
+                            // true a group with a failed resolver is refused whatever its count.
+                            if (!dih || (complete && errors.Count >= group.c784f4740cb840739ae2a30260383bd7.Count)) {
+                                // Codes are checked before any entity is made, so an unknown code
+                                // leaves nothing behind and does not hold up the other errors.
+                                var known = new System.Collections.Generic.List<System.Tuple<string, string>> ();
+                                foreach (var error in errors) {
+                                    dd5bc5327b834ffb9ead30479d7025ed.ThrowIfCancellationRequested ();
+                                    clean &= Attempt (() => {
+                                        if (IsKnownCode (caseItem, error)) {
+                                            known.Add (error);
+                                        }
+                                    });
+                                }
+                                if (known.Count == 0) {
+                                    continue;
+                                }
                                 IXRARIX.Entities.MEDICAL_EXPERTISE_ITEM expertiseItem;
                                 // Expertise items are shared through dii by a Guid taken from the
                                 // case, so later groups and cases with that key reuse the stored
@@ -178,45 +232,61 @@
                                     b78027929cda47658f14fccd429109f1.Enqueue (DenialServices.f610e7a990bd45d4be05e9312eb8de7f.ivh (expertiseItem));
                                     dii.TryAdd ((System.Guid)DenialServices.f067f72a659f41fd93b06141d5a23910.ef2d073c5e9a4fc0a9a503468892afac (DenialServices.be1551412d6e4d70919c1f07e9234de2.mgh (expertiseItem)), expertiseItem);
                                 }
-                                foreach (var error in errors) {
+                                foreach (var error in known) {
                                     dd5bc5327b834ffb9ead30479d7025ed.ThrowIfCancellationRequested ();
-                                    // Tuple.ToString writes its parts in parentheses, so the key
-                                    // looks like "guid;(code, details)".
-                                    var key = DenialServices.ace06a7f6fbd40f1ba03c377451a54b7.fht ("{0};{1}", DenialServices.f067f72a659f41fd93b06141d5a23910.ef2d073c5e9a4fc0a9a503468892afac (DenialServices.be1551412d6e4d70919c1f07e9234de2.mgh (expertiseItem)), error);
-                                    // Add returns false for a key already seen, so one error is
-                                    // written once per expertise item even when several groups or
-                                    // cases report it.
-                                    if (dil.Add (key)) {
-                                        var expertiseError = (IXRARIX.Entities.MEDICAL_EXPERTISE_ERROR)DenialServices.aby.gvw ("IES.MEDICAL_EXPERTISE_ERROR", true);
-                                        DenialServices.bhz.d8d2104c19cf4db4a47bf7d1d71b7c39 (expertiseError, expertiseItem);
-                                        DenialServices.asd.kbs (expertiseError, (IXRARIX.Entities.SCHET_SLUCH)DenialServices.aky.c27d315c2d5e466fbc584f0411659206 (caseItem));
-                                        // An unknown code throws here. The catch takes it, and the
-                                        // remaining errors and groups for this case are skipped,
-                                        // although this error entity is already linked to the item
-                                        // and the case.
-                                        if (!dy.a3d67ac5bca64582967219c19dc1fd5f.b8a0166bc28345e9b502dce53173d31d.fb985defcfbb4486b59c1646e492ec5d (error.Item1)) {
-                                            throw new Exception ("Критерия вернула неизвестный код ошибки.");
-                                        }
-                                        DenialServices.fd666e837a5d456db556230b83273651.iaa (DenialServices.bia.ef934bad8d754f33b139bf14b759de7f (expertiseError), true);
-                                        b78027929cda47658f14fccd429109f1.Enqueue (DenialServices.f610e7a990bd45d4be05e9312eb8de7f.ivh (expertiseError));
-                                        // The linked EXPERTISE_ERROR is looked up by the code in
-                                        // Item1 together with a date from
-                                        // rx.f0bac6d6e3fe4b6ab92386a0c688d8ec.
-                                        DenialServices.cd565e54a9f44b36a42f917dd3d72d68.mgv (expertiseError, (IXRARIX.Entities.EXPERTISE_ERROR)DenialServices.aky.c27d315c2d5e466fbc584f0411659206 (DenialServices.ayl.kzo (dy.a3d67ac5bca64582967219c19dc1fd5f.b8a0166bc28345e9b502dce53173d31d, error.Item1, new System.Nullable<System.DateTime> (DenialServices.rx.f0bac6d6e3fe4b6ab92386a0c688d8ec ()))));
-                                    }
+                                    clean &= Attempt (() => WriteError (expertiseItem, caseItem, error));
                                 }
                             }
                         }
                     }
-                    // Reached only when every group finished without an exception; a failed case
-                    // skips this call.
-                    DenialServices.d05f0cd1d88d4db48a49a2e702a52bc8.kzt (dim);
+                    // Made only when no step failed; a case with a queued failure skips this call
+                    // even though its other findings were recorded.
+                    if (clean) {
+                        DenialServices.d05f0cd1d88d4db48a49a2e702a52bc8.kzt (dim);
+                    }
                 } catch (System.Exception ex) {
                     // Exceptions are not rethrown, including OperationCanceledException from the
                     // cancellation checks; each one is converted and queued.
                     a65c78e18e4445a69a6d8eb55bc4a3b3.Enqueue (DenialServices.ro.esr (ex));
                 }
             }
+
+            /// <summary>
+            /// Tells whether the code of an error can be written. An unknown code throws the first
+            /// time it is met for the Guid taken from the case and gives false after that.
+            /// </summary>
+            private bool IsKnownCode (IXRARIX.Entities.SCHET_SLUCH caseItem, System.Tuple<string, string> error)
+            {
+                if (dy.a3d67ac5bca64582967219c19dc1fd5f.b8a0166bc28345e9b502dce53173d31d.fb985defcfbb4486b59c1646e492ec5d (error.Item1)) {
+                    return true;
+                }
+                // There may be no expertise item yet, so the key takes its Guid from the case.
+                if (dil.Add (DenialServices.ace06a7f6fbd40f1ba03c377451a54b7.fht ("{0};{1}", DenialServices.f067f72a659f41fd93b06141d5a23910.ef2d073c5e9a4fc0a9a503468892afac (DenialServices.ef77b8bbdf8f4c94907a73ec8916e0a8.ad6e5feb34ed4b4789f378a8fbd76eeb (caseItem)), error))) {
+                    throw new Exception ("Критерия вернула неизвестный код ошибки.");
+                }
+                return false;
+            }
+
+            private void WriteError (IXRARIX.Entities.MEDICAL_EXPERTISE_ITEM expertiseItem, IXRARIX.Entities.SCHET_SLUCH caseItem, System.Tuple<string, string> error)
+            {
+                // Tuple.ToString writes its parts in parentheses, so the key looks like
+                // "guid;(code, details)". Add returns false for a key already seen, so one error
+                // is written once per expertise item even when several groups or cases report it.
+                var key = DenialServices.ace06a7f6fbd40f1ba03c377451a54b7.fht ("{0};{1}", DenialServices.f067f72a659f41fd93b06141d5a23910.ef2d073c5e9a4fc0a9a503468892afac (DenialServices.be1551412d6e4d70919c1f07e9234de2.mgh (expertiseItem)), error);
+                if (!dil.Add (key)) {
+                    return;
+                }
+                // The linked EXPERTISE_ERROR is looked up by the code in Item1 together with a date
+                // from rx.f0bac6d6e3fe4b6ab92386a0c688d8ec. This comes first, so that a failed
+                // lookup leaves no half-filled entity.
+                var directoryError = (IXRARIX.Entities.EXPERTISE_ERROR)DenialServices.aky.c27d315c2d5e466fbc584f0411659206 (DenialServices.ayl.kzo (dy.a3d67ac5bca64582967219c19dc1fd5f.b8a0166bc28345e9b502dce53173d31d, error.Item1, new System.Nullable<System.DateTime> (DenialServices.rx.f0bac6d6e3fe4b6ab92386a0c688d8ec ())));
+                var expertiseError = (IXRARIX.Entities.MEDICAL_EXPERTISE_ERROR)DenialServices.aby.gvw ("IES.MEDICAL_EXPERTISE_ERROR", true);
+                DenialServices.bhz.d8d2104c19cf4db4a47bf7d1d71b7c39 (expertiseError, expertiseItem);
+                DenialServices.asd.kbs (expertiseError, (IXRARIX.Entities.SCHET_SLUCH)DenialServices.aky.c27d315c2d5e466fbc584f0411659206 (caseItem));
+                DenialServices.fd666e837a5d456db556230b83273651.iaa (DenialServices.bia.ef934bad8d754f33b139bf14b759de7f (expertiseError), true);
+                b78027929cda47658f14fccd429109f1.Enqueue (DenialServices.f610e7a990bd45d4be05e9312eb8de7f.ivh (expertiseError));
+                DenialServices.cd565e54a9f44b36a42f917dd3d72d68.mgv (expertiseError, directoryError);
+            }
         }
 
         private sealed partial class DurationUpdater
